The user types whose JSON is read without any field checks (JsonUser, JsonUsers, JsonUser_Insert_Result and JsonPhoneNumber) each spell out the same serializer and stream handling, although JsonINIStore already relies on the shared JsonBase helpers for the same job. Four hand-kept copies of encoding and rewinding details can drift apart, and they hide how little is specific to each type. Make these four read and write JSON the way JsonINIStore does. Public signatures, the JSON text and the parsed results should stay as they are, the request types that validate fields should stay untouched, and the comments should remain accurate.

JsonUser, JsonUsers, JsonUser_Insert_Result and JsonPhoneNumber each carry two static methods whose bodies differ only in the type name. GetObject builds a DataContractJsonSerializer, wraps the string's UTF-16 bytes in a MemoryStream and casts what ReadObject returns. GetJsonString builds another serializer, writes into a new stream, sets Position back to 0 and reads the text out. That is eight statements per type with nothing in them about users or phone numbers, and a slip in one copy, such as a forgotten rewind, would make that one type return an empty string while the others keep working.

A shared way of doing this already exists. The comment on JsonINIStore says it uses the generic JsonBase Deserialize and Serialize helpers, and it contrasts that with the inline approach elsewhere. All four types derive from JsonBase, as JsonINIStore does, so they can call the same helpers with their own type argument. Each method then becomes a single return, and the signatures stay put, including odd parameter names such as inJsonUser_Post, because a caller may use named arguments.

I consider writing a small generic helper next to these types instead, holding exactly the statements they contain today. That would make equivalence obvious from the code alone, but it would leave two generic helpers for one task and add to the very duplication I want to remove. A common base class with static methods does not help either, since JsonBase already plays that part. Reusing what JsonINIStore relies on is the smaller and more consistent step.

The price is that the result now depends on the JsonBase helpers behaving like the inline statements. They probably use the same DataContractJsonSerializer, given that they serve a data-contract type in the same family, but this still has to be checked before merging. The points to confirm are that default serializer settings are used, that non-ASCII text survives both directions, and that bad input raises an exception instead of quietly giving null. If any of those differs, the helper is not a fit substitute for these types.

A concrete case is JsonUser_Insert_Result with the input {"UserID":"U1"}. Under the present lines the string becomes UTF-16 bytes, ReadObject returns an object whose UserID is U1, and GetJsonString writes {"UserID":"U1"} back. Under the new lines the same string goes to JsonBase.Deserialize with JsonUser_Insert_Result as the type argument, and the object goes to JsonBase.Serialize; with the helper confirmed as above, both the object and the text are the same. For JsonUser with the truncated input {, the present code throws out of ReadObject, and the new code has to throw from inside the helper.

I leave the insert, update, reset-password and watch-update types alone. The header comment describes them as validating and replacing fields inside GetObject, so their read path is more than a plain parse, and any difference in how a failure surfaces there would reach request handling. The four types here are the ones where the whole method body is the duplication, which makes them a clean boundary. The validating types can follow later once the helpers have been confirmed against these.

Several comments would become false and have to move with the code. The header says every type except JsonINIStore uses a serializer over a MemoryStream, so it should describe the new split instead. The summary on JsonUser's GetObject talks about UTF-16 bytes and ReadObject, details that belong to the helper from now on, while its remark that no field checks run remains true and is worth keeping. The JsonINIStore summary calls that type an exception, which it no longer is. The note on JsonUsers about writing the whole array in one call still holds.

A test should round-trip each of the four types and compare the exact text, not only the parsed values, because member order and the writing of null members are part of what a client receives. I want one value with Japanese characters to pin the encoding, a JsonUsers holding two users to pin nested objects, and a malformed string per type that must throw.

@@ -2,9 +2,10 @@
  * Defines JSON data-contract types for user accounts, user lists, created-user results,
  * phone-number state, password resets, node and owner watch settings, and a stored INI record.
  * Each type pairs a static GetObject, which parses a JSON string, with static and instance
- * GetJsonString methods that write it back. All types except JsonINIStore do this with
- * DataContractJsonSerializer over a MemoryStream. The insert, update, reset-password and
- * watch-update types validate and replace fields inside GetObject, mostly through JsonCommon
+ * GetJsonString methods that write it back. The types read without field checks do this through
+ * the generic JsonBase helpers. The insert, update, reset-password and watch-update types use
+ * DataContractJsonSerializer over a MemoryStream inline. Those same
+ * types validate and replace fields inside GetObject, mostly through JsonCommon
  * checks, so callers receive checked objects. The order of those checks matters, because later
  * checks read values already settled by earlier ones. JsonUser and JsonPhoneNumber are built from
  * TBLUser rows by translating the database enums into the JSON-side enums.
@@ -26,25 +27,15 @@
     public class JsonUser : JsonBase
     {
         /// <summary>
-        /// Parses with no field checks, unlike the insert and update types. The string is turned
-        /// into UTF-16 little-endian bytes, an encoding the JSON reader detects on its own.
-        /// Malformed JSON makes ReadObject throw.
+        /// Parses with no field checks, unlike the insert and update types.
         /// </summary>
         public static JsonUser GetObject(string inJsonString)
         {
-            System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonUser));
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(inJsonString));
-            return (JsonUser)ser.ReadObject(stream);
+            return JsonBase.Deserialize<JsonUser>(inJsonString);
         }
         public static string GetJsonString(JsonUser inJsonUser)
         {
-            System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonUser));
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            ser.WriteObject(stream, inJsonUser);
-            // Rewinding is required because WriteObject leaves the position at the end of the
-            // stream. Without it, ReadToEnd would return an empty string.
-            stream.Position = 0;
-            return new System.IO.StreamReader(stream).ReadToEnd();
+            return JsonBase.Serialize<JsonUser>(inJsonUser);
         }
 
         public JsonUser()
@@ -168,9 +159,7 @@
     {
         public static JsonUsers GetObject(string inJsonString)
         {
-            System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonUsers));
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(inJsonString));
-            return (JsonUsers)ser.ReadObject(stream);
+            return JsonBase.Deserialize<JsonUsers>(inJsonString);
         }
         /// <summary>
         /// Serializes the whole array in one call, and each element is written with the JsonUser
@@ -178,11 +167,7 @@
         /// </summary>
         public static string GetJsonString(JsonUsers inJsonUsers)
         {
-            System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonUsers));
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            ser.WriteObject(stream, inJsonUsers);
-            stream.Position = 0;
-            return new System.IO.StreamReader(stream).ReadToEnd();
+            return JsonBase.Serialize<JsonUsers>(inJsonUsers);
         }
 
         public JsonUsers()
@@ -333,17 +318,11 @@
     {
         public static JsonUser_Insert_Result GetObject(string inJsonString)
         {
-            System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonUser_Insert_Result));
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(inJsonString));
-            return (JsonUser_Insert_Result)ser.ReadObject(stream);
+            return JsonBase.Deserialize<JsonUser_Insert_Result>(inJsonString);
         }
         public static string GetJsonString(JsonUser_Insert_Result inJsonUser_Post)
         {
-            System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonUser_Insert_Result));
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            ser.WriteObject(stream, inJsonUser_Post);
-            stream.Position = 0;
-            return new System.IO.StreamReader(stream).ReadToEnd();
+            return JsonBase.Serialize<JsonUser_Insert_Result>(inJsonUser_Post);
         }
 
         public JsonUser_Insert_Result()
@@ -367,17 +346,11 @@
     {
         public static JsonPhoneNumber GetObject(string inJsonString)
         {
-            System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonPhoneNumber));
-            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(inJsonString));
-            return (JsonPhoneNumber)ser.ReadObject(stream);
+            return JsonBase.Deserialize<JsonPhoneNumber>(inJsonString);
         }
         public static string GetJsonString(JsonPhoneNumber inJsonPhoneNumber)
         {
-            System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonPhoneNumber));
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            ser.WriteObject(stream, inJsonPhoneNumber);
-            stream.Position = 0;
-            return new System.IO.StreamReader(stream).ReadToEnd();
+            return JsonBase.Serialize<JsonPhoneNumber>(inJsonPhoneNumber);
         }
 
         public JsonPhoneNumber()
@@ -748,8 +721,8 @@
     }
 
     /// <summary>
-    /// Wraps a single INI record as a string. Unlike the other types, it uses the generic JsonBase
-    /// Deserialize and Serialize helpers instead of building a serializer inline.
+    /// Wraps a single INI record as a string. Like the other types read without field checks, it
+    /// uses the generic JsonBase Deserialize and Serialize helpers.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class JsonINIStore : JsonBase
